The network tests spend most of their wall time waiting rather than running frames. Each frame in which a test listens for a message blocks on the transport for a fixed stretch even when nothing is expected, so every check that something does *not* arrive costs many times its frame count in real time. Waiting for a printed line also re-reads the whole captured output on every frame.

These checks should finish in a fraction of the time. They must still run the same number of frames, still pick up messages sent together, and still find the wanted line wherever it falls in the output.

Today `Collect` runs up to `frames` host frames. Before each one it drains the loopback transport with `t.Receive(out var f, 20)`, so every receive waits up to 20 milliseconds for a frame. Once a frame under the wanted name has come, that long wait is useful: the loop keeps draining until a 20-millisecond gap, which is how two fight messages sent in the same frame both end up in `got`. While nothing has come yet, though, the same 20 milliseconds is paid on every frame. That makes the negative checks the slowest things in the class. `Assert.Empty(Collect(me, "Config", 60))` costs at least 60 × 20 = 1200 ms of pure waiting. `Collect(me, "-", 5)` exists only to run five frames, because no frame is ever named with that suffix, and it still costs at least 100 ms. Every positive `Collect` that needs a few frames before its answer pays the same toll on each of them.

I want the wait to depend on whether anything has arrived. While `got` is empty, each frame should only poll the transport briefly. Once something under the name is in hand, the full wait should apply again, so that what came with it is still gathered. I give the two waits names, `Poll` at 2 ms and `Gap` at 20 ms, next to the port field. The condition inside the `while` is evaluated on every receive, so the switch happens on the first matching frame of that drain and not one frame later.

I also considered bounding `Collect` by wall-clock time instead of frames. I rejected it. The tests reason in frames: `Host.Frames(40)` is commented as covering the Runner's half-second check, and the plug-in's timing probably rests on game time advanced per frame. A negative check must therefore still run its full frame count. Only the idle wait between frames shrinks. With 2 ms polls, the 60-frame check drops to about 120 ms of waiting plus the frames themselves, and the five-frame one to about 10 ms.

The edge case is a message that takes longer than 2 ms to cross the loopback. Under the new wait it is not lost. It is picked up by the poll before a later frame, and the positive checks allow 30 frames, which is far more than a few milliseconds' delay needs. A message sent by the test to the plug-in may now be processed a frame or two later than before, and the same allowance covers that. The negative checks keep their frame counts, so a late message would still show up within them. Non-matching frames that arrive while waiting are drained at the short wait and discarded as before. `Pump` already sleeps 2 ms per iteration, so I let it sleep `Poll`, and the two loops share one idea of a short wait.

`Heard` has the other hot spot. `Pump` calls its predicate up to 121 times, and each call runs `text.ToString().Contains(want)`. That copies and scans everything the frames have printed so far, so the work grows with the square of the output. I search only what was written since the last look, read straight from the writer's `StringBuilder`. To catch a line whose text straddles two frames' output, I step back `want.Length - 1` characters before the last seen length. For `"audio: Rocky_bump"`, which is 17 characters, that is 16 characters of overlap.

`seen` starts at 0, so the first check covers everything, including whatever `act()` itself printed before `Pump` began. `Heard` still returns the whole captured text, which the clicking test asserts on. The `Console.Out` restore in `finally` stays as it is.

No assertion changes. The tests that pin the behaviour down already exist. `AFightMessageCrossesWithItsPoints` requires both fight frames in one `Collect`, which proves the drain after the first match still waits long enough. The config-reply and state tests require `.Single()` answers within the default 30 frames. The handler test requires the config reply to stay absent across 60 frames after the scene loads. I update the comments on `Collect` and `Heard` so they say why each wait is what it is.

@@ -25,6 +25,9 @@
 {
     const string P = "SelriTix.Rocky.";
     static int _port = 30000 + Environment.ProcessId % 20000;
+    // How long a frame waits on the transport: briefly while nothing has come, longer once something has,
+    // so that what was sent with it is taken too.
+    const int Poll = 2, Gap = 20;
     readonly Game _game;
     public NetTests(Game game) { _game = game; }
 
@@ -86,17 +89,19 @@
     // Frames run until done, a second or two at most.
     static bool Pump(Func<bool> done)
     {
-        for (int i = 0; i < 120 && !done(); i++) { Thread.Sleep(2); Host.Frames(1); }
+        for (int i = 0; i < 120 && !done(); i++) { Thread.Sleep(Poll); Host.Frames(1); }
         return done();
     }
 
     // Frames run until something arrives under the name (then what came with it), or for `frames` frames.
+    // While nothing has come each frame only polls the transport, so frames spent waiting for nothing
+    // cost little more than the frames themselves.
     static List<Frame> Collect(LoopbackTransport t, string name, int frames = 30)
     {
         var got = new List<Frame>();
         for (int i = 0; i < frames; i++)
         {
-            while (t.Receive(out var f, 20)) if (f.Name == P + name) got.Add(f);
+            while (t.Receive(out var f, got.Count > 0 ? Gap : Poll)) if (f.Name == P + name) got.Add(f);
             if (got.Count > 0) break;
             Host.Frames(1);
         }
@@ -112,13 +117,22 @@
         return new Frame(0, P + name, w.ToArray());
     }
 
-    // What the frames print until the line wanted shows.
+    // What the frames print until the line wanted shows. Each look searches only what was printed since
+    // the last one, with enough before it to catch the line split across two frames.
     static string Heard(string want, Action act)
     {
         var old = Console.Out;
         var text = new StringWriter();
+        var sb = text.GetStringBuilder();
+        int seen = 0;
+        bool Shows()
+        {
+            int from = Math.Max(0, seen - want.Length + 1);
+            seen = sb.Length;
+            return sb.ToString(from, seen - from).Contains(want);
+        }
         Console.SetOut(text);
-        try { act(); Pump(() => text.ToString().Contains(want)); }
+        try { act(); Pump(Shows); }
         finally { Console.SetOut(old); }
         return text.ToString();
     }
